After logging out, the "back to login" button on the logout page always sends the user to the login page without a language. A user who reached the logout page with a language chosen through the "lang" request parameter sees the logout page in that language, then lands on a login page in the default language and has to pick it again. The button should carry the language on to the login page whenever that language is actually supported. When no language was given, or the given one is unknown, the button should go to the plain login page as it does today.

Today the page reads the "lang" request parameter in Page_Load and resolves it with Utils.getLanguageNode. When a node comes back, it hooks pagePreRender so the child controls are translated. The value itself is only used for that lookup and then dropped. The gotologin_Click handler then calls Response.Redirect("default.aspx") with a fixed address. The language the user was working in is lost at exactly the point where they go back to log in again.

The request parameter is still there when the button is clicked. The click is a postback, and Page_Load runs again before the click handler. So Page_Load reads the same "lang" value and resolves it again, as long as the form posts back to the address that carries the query string, which ASP.NET normally does. Page_Load is therefore the natural place to keep the value, and the click handler only has to use it. I store it in a new private field next to languageNode, and only after the lookup has produced a node. That way a language the server cannot serve is never passed on. An unknown value keeps the present behaviour of going to the bare login page, instead of forwarding something the login page would have to reject or ignore.

I considered reading Request.Params["lang"] directly inside gotologin_Click. That would pass on values that did not resolve to a language node, and the click handler would repeat the request parsing that Page_Load already does. Keeping the decision in Page_Load means the logout page and the link back to the login page share one definition of "the language in use". I also thought about putting the language into the session. But the session is disposed right there in Page_Load through logoutSilent and disposeAuthentification, so a query parameter on the redirect is the only carrier left.

Building the address goes into a small private method that returns the login page address. The handler stays a one-line redirect, and the rule for when the language is appended sits in one place. The value is URL-encoded with HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. The page name moves into a constant so the plain and the language-carrying branches cannot drift apart. The parameter name stays "lang", which is the name this page already reads, and probably the one the login page reads as well. That still has to be checked on the login page, but the shared helper getLanguageNode suggests the pages agree on it.

There are a few edge cases. If "lang" is missing, getLanguageNode may still return a default node. In that case the stored value is null, and the method must fall back to the bare page rather than produce "default.aspx?lang=". I trim the value so a stray space in the query string does not end up in the next address, and I treat an empty string the same way as null. If no node is found, Page_Load returns early, the field keeps its initial null, and the redirect is unchanged from today.

For example, a request for the logout page with lang=de whose lookup returns a node now redirects to default.aspx?lang=de on the button click, where it currently redirects to default.aspx. A request without "lang", or with a value for which getLanguageNode returns null, still redirects to default.aspx, exactly as before. A value with characters that need escaping is encoded rather than copied raw into the address.

The header comment states that the gotologin button redirects to default.aspx. That becomes incomplete, so I extend it to say the language is passed on when it resolved to a node. I also add a short comment at the early return and where the value is stored, so the link between the lookup and the redirect is clear to the next reader. The existing comment about logout running on every load, including the postback, stays true and is in fact what makes the stored value available at click time.

A test should pin down three cases for the button redirect. A resolvable language yields the login page with that language as "lang". A missing language yields the plain login page even when a default node is found. An unresolvable language yields the plain login page. It should also check that a value with reserved characters comes out URL-encoded, and that the translation in PreRender still happens only when a node was found.

@@ -2,7 +2,9 @@
  * Handles the logout page. On load it adds logout.css, logs the session out silently and disposes
  * authentication. It then looks up the language node for the "lang" request parameter. When a node
  * is found, the page's child controls are translated during PreRender; otherwise the page renders
- * without translation. The gotologin button redirects to default.aspx.
+ * without translation. The gotologin button redirects to default.aspx and passes the requested
+ * language on as the "lang" parameter whenever it resolved to a language node, so the login page
+ * is shown in the same language as the logout page.
  */
 namespace Autodesk.Productstream.Compass.Webserver
 {
@@ -20,6 +22,12 @@
         protected System.Web.UI.WebControls.Label logoutstatus;
         protected System.Web.UI.WebControls.Button gotologin;
         private XmlNode languageNode = null;
+
+        // Page the gotologin button leads back to.
+        private const string LoginPage = "default.aspx";
+
+        // Language requested through "lang", kept only when it resolved to a language node.
+        private string languageCode = null;
 		private void Page_Load(object sender, System.EventArgs e)
         {
             AddStyleSheet("logout.css");
@@ -32,8 +40,12 @@
             languageNode = Utils.getLanguageNode(lang, Request, this.Server);
             if (languageNode == null)
             {
+                // No language could be resolved, so the login page is left to choose its own.
                 return;
             }
+
+            // Remember the requested language so the way back to the login page keeps it.
+            languageCode = (lang == null) ? null : lang.Trim();
 
             // Translation waits for PreRender, which comes after Load and control events, so it
             // applies to the controls in their final state.
@@ -67,7 +79,19 @@
 
 		protected void gotologin_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("default.aspx");
+            Response.Redirect(getLoginUrl());
+        }
+
+        // Builds the address of the login page. When the logout page was shown in a requested
+        // language, that language is passed on so the login page appears in it as well; without
+        // one the login page is left to pick its default language.
+        private string getLoginUrl()
+        {
+            if (languageCode == null || languageCode.Length == 0)
+            {
+                return LoginPage;
+            }
+            return LoginPage + "?lang=" + HttpUtility.UrlEncode(languageCode);
         }
 	}
 }
